AnswerQuestions gives every message box an action raises the same reply, so a test cannot say Yes to one question and No to another in a single run. Let a test choose the reply from what each question says, and keep existing single-answer calls working unchanged.

AnswerQuestions takes one DialogResult and, in its idle handler, sets it on every open MessageBoxForm whose own result is still None, recording the box's text as it goes. The text is known at the very moment of answering but plays no part in the choice. If an action asks about saving and then about printing, passing DialogResult.Yes answers Yes to both; the combination Yes then No cannot be expressed.

I want the reply to come from a function of the question's text. The helper that follows this one deals with dialogs one after another, which suits a known sequence. Here the point is to answer whatever is asked, so choosing by text fits better than a list of replies in order. The DialogResult form stays as an overload that passes a function ignoring the text, so its callers keep their signature and the same list of texts. A DialogResult and a lambda cannot be confused in overload resolution.

With a function that returns Yes when the text contains "Save" and No otherwise, the two questions above get Yes and No, and both texts are still returned in the order they were asked. With plain DialogResult.Yes, both still get Yes.

The new risk is a chooser that throws, for instance through an assertion on an unexpected question. Thrown inside the idle handler, it would leave the box unanswered while ServerFixture.Held is true, so the fixture's closer probably would not step in either. I therefore keep the first failure, answer that box with Cancel so the action can finish, and rethrow the failure wrapped once the handler is removed and Held is reset. If the action itself throws, that exception comes out instead. A test should pin down two questions receiving different replies, the order of the returned texts, and a throwing chooser surfacing as a failure rather than a hang.

@@ -172,15 +172,27 @@
 
         /// <summary>Runs the action, answering every question (message box) it asks with the answer, the fixture's closer held
         /// meanwhile; the questions' texts.</summary>
-        internal static List<string> AnswerQuestions(DialogResult answer, Action action)
+        internal static List<string> AnswerQuestions(DialogResult answer, Action action) => AnswerQuestions(text => answer, action);
+
+        /// <summary>Runs the action, giving every question (message box) it asks the answer chosen for its text, the fixture's
+        /// closer held meanwhile; the questions' texts. A question whose choice fails is cancelled, and the first such failure
+        /// thrown once the action is done.</summary>
+        internal static List<string> AnswerQuestions(Func<string, DialogResult> answer, Action action)
         {
             var asked = new List<string>();
+            Exception failure = null;
             EventHandler idle = (s, e) =>
             {
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
                 {
-                    asked.Add(Text(box));
-                    box.DialogResult = answer;
+                    var question = Text(box);
+                    asked.Add(question);
+                    try { box.DialogResult = answer(question); }
+                    catch (Exception x)
+                    {
+                        failure = failure ?? x;
+                        box.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             ServerFixture.Held = true;
@@ -191,6 +203,7 @@
                 Application.Idle -= idle;
                 ServerFixture.Held = false;
             }
+            if (failure != null) throw new Exception("In a question", failure);
             return asked;
         }
 
